The title section of the generated Markdown renders badly when cover fields are left blank. An empty author leaves a dangling "Author:" heading, an empty copyright leaves a heading with no text, and a missing title image still produces an image link with no target. Blank fields should leave no trace on the page, while filled-in fields, the creation date and the default-logo behaviour stay as they are.

The title section writes its markup around these three values without asking whether there is a value. For the image, the only question is whether TitleImage differs from GenerationModel.ProjectLogoDefault. A null or empty name normally differs from that default too, so it goes through GetPathResolver().EscapeText and into the image link. In the details block the heading marker and the "Author: " label are written before GetAuthor(), and another heading marker is written before Copyright, whatever those return.

These inputs are easy to reach. The Markdown generator copies author and copyright straight from the cover model and passes the title image through Path.GetFileName, which gives null for null and an empty string for a path ending in a separator. Neither the generator's assignments nor this code turns a blank into something printable, so the page shows the leftovers.

Take an author of "" and a null copyright with details switched on. Today the rule "___" is followed by "###### Author: " with nothing after it, then by a bare "###### ", then by the created heading. With the change the rule is followed directly by the created heading. With author "Docs Team" and copyright "2020", both headings come out exactly as they do now. For the image, a title of "Manual" and an image name of "" gives "# ![logo]() Manual" today, assuming the resolver returns an empty string untouched; afterwards it gives "# Manual". For a null name the present result depends on how EscapeText treats null, which I would have to check, but the new condition never makes that call. An image name of "cover.png" still produces its link, and the default logo is still skipped.

I put the checks here and not in the generator because this is where the label and the markup are joined to the value, so this is the only place that can drop them together. Substituting a placeholder such as "Unknown" would put words on the page that the author of the documentation never wrote. Hiding the whole details block when both fields are blank would also lose the creation date, which is always meaningful, so the rule and the created heading remain unconditional under GetShowDetails(). I test author and copyright separately, since either can be filled in without the other. I use string.IsNullOrEmpty, so a value made only of spaces still counts as supplied; trimming user text is a different decision.

The comment above the image condition speaks only of the default logo, so it has to mention the missing image as well. Tests should pin down the details block with both fields set, with each one blank in turn and with both blank, checking that the rule and the created heading survive every time. For the image they should cover null, empty, the default logo and an ordinary file name, and confirm that the resolver is called only for the last.

@@ -85,9 +85,10 @@
 
 			writer.Write("# ");
 
-			// The comparison is plain string equality, so a default logo skips the image and the
-			// resolver call.
-			if (TitleImage != GenerationModel.ProjectLogoDefault)
+			// A missing image has no link target, and the default logo is matched by plain string
+			// equality; both skip the image and the resolver call.
+			if (!string.IsNullOrEmpty(TitleImage)
+				&& TitleImage != GenerationModel.ProjectLogoDefault)
 			{
 				writer.Write("![{0}]({1}) ", "logo", GetPathResolver().EscapeText(TitleImage));
 			}
@@ -104,11 +105,23 @@
 			if (GetShowDetails())
 			{
 				writer.WriteLine("___");
-				writer.Write("###### ");
-				writer.Write("Author: ");
-				writer.WriteLine(GetAuthor());
-				writer.Write("###### ");
-				writer.WriteLine(Copyright);
+
+				// Author and copyright are optional on the cover; a blank one gets no heading, so
+				// that neither a lone label nor an empty heading is left on the page.
+				if (!string.IsNullOrEmpty(GetAuthor()))
+				{
+					writer.Write("###### ");
+					writer.Write("Author: ");
+					writer.WriteLine(GetAuthor());
+				}
+
+				if (!string.IsNullOrEmpty(Copyright))
+				{
+					writer.Write("###### ");
+					writer.WriteLine(Copyright);
+				}
+
+				// The creation date is always known, so its heading is always written.
 				writer.Write("###### ");
 				writer.Write("Created: ");
 				// Uses local time at Build, so every build stamps a new value; a null format falls
